Clicking an artifact slot that is not charged yet does nothing at all, so the player cannot tell a missed click from an artifact that is not ready. Give such a click a brief visual response on the slot, with its strength adjustable or switched off per slot.

OnMouseDown does its work only when ChargeDevice.GetChargeState(artType) is true. For an uncharged type the condition fails and the click leaves no trace. From the player's side that looks the same as clicking beside the slot, although the game knows exactly why nothing was picked up. The slot already owns a particle ring, colorRing, so that is the natural place for an answer.

I use the emitter's one-shot Emit call with a particle count and leave its emit flag alone. Switching the flag on and off again would need a timed coroutine, and that coroutine could end after the slot has become charged or been picked, turning off a ring that should be lit. A one-shot burst has no state to restore. It also stays distinct from the continuous ring shown on hover or pick, because no further particles follow it. Playing artSound would be the other obvious answer, but that is the take sound and would suggest that the pick succeeded.

The count is a public field, unchargedBurst, with a default of 8, and zero or less disables the effect. Take an uncharged slot of type 4: today the click ends with nothing shown, while with the new check the ring emits 8 particles once and still nothing is spawned. A charged slot of type 4 fails the new check and goes on to the existing branch as before. The colorRing test matters because the ring is created by a coroutine that may still be polling for "ColorRing1", and a click can come earlier than that.

A slot that is already picked gets no burst, since its ring may still be emitting and the click is not a refused pick. ConfigMatch3 assigns artType from code, so slots it sets up probably just take the default count. Two comments need to follow: the one saying the ring shows only on hover or pick, and the one saying a click acts only for a charged type. A test should pin down one burst per uncharged click, none when the slot is picked, the count is 0 or the ring is missing, and no artifact spawned in any of these uncharged cases.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public bool picked = false;
 	public float percent;
+	/// <summary>
+	/// Number of ring particles emitted once when an uncharged artifact is clicked. Zero or less
+	/// switches this response off.
+	/// </summary>
+	public int unchargedBurst = 8;
 	
 	/// <summary>
 	/// Sets only the ring tint and the sound name used by OnMouseDown. Colours repeat across types,
@@ -104,7 +109,8 @@
 	/// <summary>
 	/// Reuses an already assigned ring. Otherwise it polls every 0.01 s until the global store
 	/// holds "ColorRing1", then clones it as a child placed 0.01 below the artifact. Emission
-	/// starts off so the ring shows only on hover or pick.
+	/// starts off so the ring shows only on hover or pick, apart from the single burst that a click
+	/// on an uncharged artifact gives.
 	/// </summary>
 	public IEnumerator ColorRingInit()
 	{
@@ -349,11 +355,16 @@
 	
 	
 	/// <summary>
-	/// Acts only for a charged type. The prefab path uses artType + 1, so type 0 loads
-	/// Artifact1_prefab. The clone is placed 0.2 further toward negative z and gets the type and a
-	/// back reference to this picker before the slot is marked picked.
+	/// Picks only a charged type; an uncharged one just answers with a short ring burst. The prefab
+	/// path uses artType + 1, so type 0 loads Artifact1_prefab. The clone is placed 0.2 further
+	/// toward negative z and gets the type and a back reference to this picker before the slot is
+	/// marked picked.
 	/// </summary>
 	public void OnMouseDown() {
+	    // One-shot burst: the emit flag stays as it is, so hover and pick are not disturbed.
+	    if( colorRing && !picked && unchargedBurst > 0 && !ChargeDevice.GetChargeState(artType) )
+	     colorRing.particleEmitter.Emit( unchargedBurst );
+
 	    if( ChargeDevice.GetChargeState(artType) )
 	    {
 
